The helpers that turn a direction by a grid orientation, apply a matrix or quaternion, build an axle port rotation, or pick a build side from an index all work one way only. Code that holds the result and needs the original has to work out the opposite by hand, and a wrong sign or a missed rounding there is easy to overlook. Each of these conversions should have a matching reverse beside it. Voxel directions should come back as whole voxels, and a world direction that matches no build side should be reported as such. Existing results must stay as they are.

The header promises helpers that convert between voxel coordinates, world vectors, Quaternion and float4, but the conversions I look at here go in one direction. RelativeToGridOrientation adds yaw, ApplyMatrix4x4bits applies a matrix, ApplyQuat and Rotate apply a quaternion, ToUnity unpacks a float4, ToAxlePortQuaternion packs a direction into one, and GetWorldDirFromIndex maps an index to a side. None of them has a partner beside it that goes back.

That matters because the opposite is not always obvious at the call site. To undo RelativeToGridOrientation with the same helper, a caller has to invent the complementary orientation, which means arithmetic on the enum value and a cast back. To undo ApplyQuat, the caller has to invert the quaternion and then remember that the result is a float vector with small errors, not the Vector3Int that went in. These are small pieces of reasoning, and they belong next to the forward helper, where both can be read together.

For the orientation I use the same Quaternion.Euler expression with -90f in place of 90f. Take orientation value 1: the present line turns (0,0,1) into (1,0,0), give or take float noise. Passing (1,0,0) through the same helper again gives (0,0,-1), a second quarter turn and not the start. UndoGridOrientation turns (1,0,0) back into (0,0,1). Negating the angle avoids any assumption about how many values Orientation has or what they are called, so it also holds for values outside one full turn.

ApplyMatrix4x4bits uses MultiplyPoint, so its reverse is MultiplyPoint on matrix.inverse. I keep MultiplyPoint and do not switch to the cheaper affine variant, because the forward helper accepts any matrix and the two should agree on the perspective divide. The awkward case is a matrix that squashes space flat, for example a zero scale on one axis. Unity returns an all-zero inverse for it, and the divide then produces NaN. No correct answer exists there, and returning the input unchanged would hide the mistake, so I leave the NaN visible and state it in a comment.

ApplyQuat takes a Vector3Int and returns a Vector3, so the natural reverse takes a Vector3 and returns a Vector3Int. UndoQuat applies the inverse rotation and passes the result to RoundToVoxel. With a 90 degree yaw, (2,0,1) becomes roughly (1,0,-2). Turning that back gives something within float noise of (2,0,1), and rounding lands on exactly that voxel. Truncating would risk turning 1.9999999 into 1, which is the missed rounding I want to take out of callers' hands.

Rotate is different, because it works on Vector3 at both ends. UndoRotate therefore does the same inverse multiplication but does not round, since the input may be a real world position with a fractional part. I considered having a single reverse for both, but it would either lose fractions for one pair or leave noise for the other. Both expect a normalised rotation, which is what Unity's own constructors of rotations produce.

ToUnity copies four components from a float4 into a Quaternion, and ToAxlePortQuaternion does the opposite copy inline on its last line. I give that copy its own helper, ToFloat4, and let ToAxlePortQuaternion call it. The components and their order are the same as in the present line, x, y, z, w, so the float4 that comes out is unchanged. This also means the packing is written once, right beside the unpacking it has to match.

ToAxlePortDirection recovers the direction by rotating Vector3.forward and rounding. For (1,0,0) the stored quaternion is about (0, 0.707, 0, 0.707), and turning forward by it gives (1,0,0) after rounding. Diagonals survive too: (1,0,1) comes back as about (0.707, 0, 0.707), which rounds to (1,0,1), and the components of (1,1,1) come back near 0.577 and still round to 1. Straight up also works, because LookRotation falls back to the rotation from forward to that direction when it is parallel to the up vector.

There is a real limit here. LookRotation keeps only where a vector points, so (2,0,0) comes back as (1,0,0), and a zero direction is stored as the identity rotation and comes back as (0,0,1). Something like (1,2,0) has a first component of about 0.447 after normalising and rounds to (0,1,0). Axle ports probably only ever face a neighbouring voxel, so components from -1 to 1 should cover them, but the comment states the condition so nobody relies on more.

For the build sides I search the four indices through GetWorldDirFromIndex itself instead of writing a second switch. A second table could drift from the first, while four integer comparisons cost next to nothing. With a BuildDirection of value 1 and a world direction of (0,0,1), index 3 matches, since 1 plus 3 wraps to case 0. Vector3Int equality is exact, so a longer vector such as (0,0,3) does not match anything.

Not every Vector3Int is a build side: (0,1,0) is not among the four cases. Returning only an int with -1 for that case would be a trap, because GetWorldDirFromIndex wraps negative indices, so an unchecked -1 would quietly turn into a valid side. I return a bool with the index as an out parameter, which makes the miss hard to ignore. The header also has to change, since its claim that none of the helpers depends on another stops being true.

Tests should pin the round trips. For each orientation value, a vector sent through both helpers should come back within a small tolerance. The voxel pairs should come back exactly, including the six axis directions and the diagonals for the axle port. For the sides, every BuildDirection with indices 0 to 3 should return the index it started from, and an upward direction should return false. A matrix with translation, rotation and uneven scale is a better check than a pure rotation, because it would expose a reverse that only transposed.

@@ -1,7 +1,8 @@
 /*
  * Stateless extension helpers that convert between voxel coordinates, world vectors, Quaternion
- * and float4, plus thin float wrappers around Mathf. Each is a single expression, and none depends
- * on another.
+ * and float4, plus thin float wrappers around Mathf. Each helper that turns, transforms or repacks
+ * a value is followed by the one that undoes it. Rounding and flattening lose information, so they
+ * have no reverse.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -21,9 +22,23 @@
         return Quaternion.Euler(0f, 90f * (int)orientation, 0f) * direction;
     }
 
+    public static Vector3 UndoGridOrientation(this Vector3 direction, Orientation orientation)
+    {
+        // Reverse of RelativeToGridOrientation: the same yaw, turned the other way. The value 1
+        // turns (1,0,0) back into (0,0,1).
+        return Quaternion.Euler(0f, -90f * (int)orientation, 0f) * direction;
+    }
+
     public static Vector3 ApplyMatrix4x4bits(this Vector3 point, Matrix4x4 matrix)
     {
         return matrix.MultiplyPoint(point);
+    }
+
+    public static Vector3 UndoMatrix4x4bits(this Vector3 point, Matrix4x4 matrix)
+    {
+        // Reverse of ApplyMatrix4x4bits. A matrix that squashes space flat, such as one with a zero
+        // scale, cannot be undone: its inverse is all zeros and the result is NaN.
+        return matrix.inverse.MultiplyPoint(point);
     }
 
     public static Vector3 ApplyQuat(this Vector3Int direction, Quaternion rotation)
@@ -31,15 +46,35 @@
         return rotation * direction;
     }
 
+    public static Vector3Int UndoQuat(this Vector3 direction, Quaternion rotation)
+    {
+        // Reverse of ApplyQuat. The input there was a whole voxel vector, so rounding only removes
+        // the float noise of the two rotations.
+        return (Quaternion.Inverse(rotation) * direction).RoundToVoxel();
+    }
+
     public static Quaternion ToUnity(this float4 value)
     {
         return new Quaternion(value.x, value.y, value.z, value.w);
     }
 
+    public static float4 ToFloat4(this Quaternion value)
+    {
+        // Reverse of ToUnity, with the components in the same order.
+        return new float4(value.x, value.y, value.z, value.w);
+    }
+
     public static float4 ToAxlePortQuaternion(this Vector3Int direction)
     {
-        Quaternion q = Quaternion.LookRotation(direction);
-        return new float4(q.x, q.y, q.z, q.w);
+        return Quaternion.LookRotation(direction).ToFloat4();
+    }
+
+    public static Vector3Int ToAxlePortDirection(this float4 value)
+    {
+        // Reverse of ToAxlePortQuaternion for directions whose components are all -1, 0 or 1.
+        // The rotation does not store length, so (2,0,0) comes back as (1,0,0), and a zero
+        // direction, stored as the identity rotation, comes back as (0,0,1).
+        return (value.ToUnity() * Vector3.forward).RoundToVoxel();
     }
 
     public static Vector3Int RoundToVoxel(this Vector3 value)
@@ -62,6 +97,12 @@
     public static Vector3 Rotate(this Vector3 value, Quaternion rotation)
     {
         return rotation * value;
+    }
+
+    public static Vector3 UndoRotate(this Vector3 value, Quaternion rotation)
+    {
+        // Reverse of Rotate. Unlike UndoQuat it does not round, as the value may be fractional.
+        return Quaternion.Inverse(rotation) * value;
     }
 
     public static float Abs(this float value)
@@ -113,6 +154,24 @@
         }
     }
 
+    public static bool TryGetIndexFromWorldDir(this BuildDirection direction, Vector3Int worldDir, out int index)
+    {
+        // Reverse of GetWorldDirFromIndex. It searches the four sides through that method, so the
+        // two cannot disagree, and the index found is always in 0–3.
+        for (index = 0; index < 4; index++)
+        {
+            if (direction.GetWorldDirFromIndex(index) == worldDir)
+            {
+                return true;
+            }
+        }
+
+        // Vertical, diagonal, zero and longer vectors match no side. Callers must check the result,
+        // because GetWorldDirFromIndex would wrap this -1 to a valid side.
+        index = -1;
+        return false;
+    }
+
     public static Vector3 Flatten(this Vector3 value)
     {
         // Drops the height, keeping only X and Z.
